The cloud example can only be run as a whole, and it breaks down badly when anything goes wrong. Any failing stage ends the program with an unhandled AggregateException, and the stages after it never run. A non-numeric first argument crashes before the server starts. There is no way to run just one provider while working on it.

Users should be able to name the stages to run after an optional port. Each stage should be reported as passed or failed with its real causes, and the remaining stages should still run. The exit code should say whether everything passed or whether the command line was wrong.

Today Main reads an optional port with int.Parse, starts BackendServer and sets EverliveAppSettings.DefaultServiceUrl. It then calls RunEverlive().Wait(), RunAzure(server.BaseAddress).Wait() and AccountStep.Run(server.BaseAddress) in a fixed sequence and returns 0. The comments already admit the two weak spots. A non-numeric first argument makes int.Parse throw before the server starts. Wait wraps any failure in an AggregateException, which ends the program unhandled. So a problem in the Everlive stage hides whether the Azure stage and AccountStep work at all. The process never says which stage broke except through a stack trace. And 0 is the only exit code the code itself produces.

The second gap is selection. The three stages are independent in how they start. The header comment says each provider stage calls CloudProvider.Init with its own settings, and RunAzure receives the base address as a parameter. Yet someone debugging the Azure table or sync flow still has to sit through the full Everlive run, including its appointment polling and two sync rounds, before reaching the part they care about. A stage-selection option is the natural feature for a driver like this. It fits with making failures non-fatal, because both need the stages treated as named, separately run units rather than three hard-coded lines.

I want one table of stages, in run order, that both the argument parser and the runner use. Each entry pairs a lowercase name with an Action<string> that takes the server's base address. The "everlive" entry ignores the address and calls RunEverlive().Wait(), because that stage reaches the server through DefaultServiceUrl. "azure" calls RunAzure(baseAddress).Wait(), and "account" calls AccountStep.Run(baseAddress). These are the same calls Main makes today, only deferred. The table is a static array of KeyValuePair<string, Action<string>> built with explicit constructors, which keeps to the plain C# style the rest of the file uses (string.Format-style WriteLine, no tuples). I considered building a dictionary inside the using block, where server is in scope. But then the parser, which must run before the server starts, would need a second list of names that could drift out of step. Passing the address as the argument keeps a single source of truth.

Argument parsing moves into TryParseArguments, which returns false on a bad command line. The first argument counts as the port only if int.TryParse accepts it. A parsed port outside 1 to 65535 is rejected with a message. Every remaining argument must match a stage name ignoring case, or parsing fails with "Unknown stage '…'". The requested names go into a HashSet with OrdinalIgnoreCase. The selection is the stage table filtered by that set, or the whole table when the set is empty. Stages therefore always run in table order, whatever order they were typed in, and a name given twice runs once. That matters because the header comment insists the stages must not overlap and describes a fixed sequence. Letting the user reorder them gains nothing and would make the output harder to compare between runs.

When parsing fails, Main prints a usage text to standard error and returns 2 before constructing BackendServer, so no port is bound for a command line that is going to be rejected. The usage text lists the stage names from the same table and shows the default port through a DefaultPort constant of 8765. That value replaces the literal in the old ternary, so the default stays the same.

Running a stage goes through RunStage. It prints a header line, starts a Stopwatch, invokes the action and prints the elapsed milliseconds on success. On an exception it flattens an AggregateException into its inner exceptions, or otherwise uses the exception itself, and writes each cause's type name and message to standard error. It then returns false. I unwrap instead of printing the aggregate because the aggregate's own message only says that one or more errors occurred. The useful information is in the inner exceptions that Wait collected from the async stage. Flatten also covers the case where an awaited task inside a stage surfaces as a nested aggregate.

Catching everything per stage and carrying on is the point here, not a general policy. A failed Everlive stage may leave CloudProvider.Current logged in or half-synchronised. The next provider stage, though, calls CloudProvider.Init with its own settings before reading Current, so it does not inherit that state. AccountStep takes only the base address. Whether AccountStep leans on anything RunEverlive leaves behind still has to be checked. I expect it does not, since Main already passes it everything it gets. If a later stage does fail because of an earlier one, the output names both, which is still far more useful than today's single unhandled trace.

Main collects the names of the failed stages. After the using block has disposed the server, it prints how many stages ran and which failed, or "none". It returns 0 when nothing failed and 1 otherwise. server.Start() stays outside the per-stage handling on purpose. If the stand-in cannot start, no stage can run, and an unhandled exception is the honest outcome there. DefaultServiceUrl is still set right after Start and before the first stage, whichever stages are selected. The comment there needs mending, because "before RunEverlive, the first code that creates Everlive objects" is no longer guaranteed when the Everlive stage is not selected.

Here are two concrete runs. With the arguments "9000 azure", the present code parses 9000 and runs all three stages. If the Everlive login against the stand-in threw, the process would die at RunEverlive().Wait() and Azure would never run. Under the new code, the port is 9000, only the azure entry is selected, and the output carries the stage header, the Azure lines, the finished-in line and "Stages run: 1; failed: none", with exit code 0. With the single argument "azure", the present code throws FormatException from int.Parse before the server exists. The new code sees that TryParse fails and treats "azure" as a stage name. It uses port 8765 and runs only the Azure stage.

With no arguments, the behaviour users rely on today is preserved. The port is 8765, all three stages run in the old order, and their console output is unchanged apart from the added stage headers, timings and summary. The exit code is still 0 when everything succeeds.

Some edge cases follow from TryParse. A port such as "0" or "70000" parses as an integer and is rejected by the range check with its own message. A number too large for int, such as "99999999999", fails TryParse and is then reported as an unknown stage. The wording is slightly indirect, but it still ends in usage and exit code 2, never a crash. Leading whitespace or a plus sign is accepted, as int.TryParse allows. Stage names match ignoring case, so "Azure" and "AZURE" select the same entry.

The header comment at the top also describes Main as simply blocking on each stage. It has to say that the command line takes an optional port and stage names, that failures are reported and the run continues, and what the three exit codes mean. The port comment and the Wait comment inside Main become false and are replaced. RunStage carries its own comment explaining why it unwraps AggregateException. The new code needs System.Collections.Generic for List, HashSet and KeyValuePair, and System.Diagnostics for Stopwatch.

A test of this driver should pin down several things. No arguments selects all three stages in table order. A port alone keeps all three. "account everlive" runs everlive before account. An unknown name or an out-of-range port returns 2 without starting the server. A stage action that throws an AggregateException wrapping an InvalidOperationException is reported by the inner type and message, lets the following stage run, and makes Main return 1.

@@ -1,12 +1,17 @@
 /*
- * Starts BackendServer and runs three stages against it one after another: the Everlive provider,
- * the Azure provider, then AccountStep. Main blocks on each stage. Each provider stage calls
+ * Starts BackendServer and runs up to three stages against it one after another: the Everlive
+ * provider, the Azure provider, then AccountStep. The command line takes an optional port followed
+ * by the names of the stages to run; with no names every stage runs. Main blocks on each stage,
+ * reports a failing stage with its causes and goes on with the next one, and returns 0 when every
+ * selected stage passed, 1 when one failed and 2 for a bad command line. Each provider stage calls
  * CloudProvider.Init with its own settings and reads CloudProvider.Current right after, so the
  * stages must not overlap. The classes at the end are the item shapes the stages store: a user, a
  * settings item, a product, and two synchronizable task items whose Title setters raise
  * property-change notifications.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,23 +29,38 @@
 {
     private static int Main(string[] args)
     {
-        // The default port is 8765; a non-numeric first argument makes int.Parse throw before the
-        // server starts.
-        int port = args.Length > 0 ? int.Parse(args[0]) : 8765;
+        // With no arguments the port is DefaultPort and every stage runs. A bad port or an unknown
+        // stage name prints the usage and ends with exit code 2 before the server starts.
+        int port;
+        List<KeyValuePair<string, Action<string>>> selected;
+        if (!TryParseArguments(args, out port, out selected))
+        {
+            PrintUsage();
+            return 2;
+        }
+
+        var failed = new List<string>();
         using (var server = new BackendServer(port))
         {
             server.Start();
-            // Host and port with no scheme. This is set before RunEverlive, the first code that
-            // creates Everlive objects.
+            // Host and port with no scheme. This is set before the first stage runs, whichever
+            // stages are selected.
             EverliveAppSettings.DefaultServiceUrl = "127.0.0.1:" + port;
             Console.WriteLine("Backend stand-in at {0}", server.BaseAddress);
-            // Wait wraps any failure in an AggregateException, which ends the program unhandled.
-            RunEverlive().Wait();
-            RunAzure(server.BaseAddress).Wait();
-            AccountStep.Run(server.BaseAddress);
-        }
-
-        return 0;
+            // The selected stages run one at a time in the order of Stages. A failing stage is
+            // reported and the next one still runs; each provider stage calls CloudProvider.Init
+            // itself.
+            foreach (var stage in selected)
+            {
+                if (!RunStage(stage.Key, () => stage.Value(server.BaseAddress)))
+                {
+                    failed.Add(stage.Key);
+                }
+            }
+        }
+
+        Console.WriteLine("Stages run: {0}; failed: {1}", selected.Count, failed.Count == 0 ? "none" : string.Join(", ", failed));
+        return failed.Count == 0 ? 0 : 1;
     }
 
     private static async Task RunEverlive()
@@ -131,6 +151,85 @@
         await context.SynchronizeAsync();
         Console.WriteLine("Azure sync: server table {0}; local {1}", string.Join(", ", (await table.ToListAsync()).Select(t => t.Title).OrderBy(t => t)), string.Join(", ", context.View.Select(t => t.Title).OrderBy(t => t)));
     }
+
+    private const int DefaultPort = 8765;
+
+    // The stages in the order they run. Each takes the server's base address; the Everlive stage
+    // ignores it because it reaches the server through EverliveAppSettings.DefaultServiceUrl.
+    private static readonly KeyValuePair<string, Action<string>>[] Stages =
+    {
+        new KeyValuePair<string, Action<string>>("everlive", baseAddress => RunEverlive().Wait()),
+        new KeyValuePair<string, Action<string>>("azure", baseAddress => RunAzure(baseAddress).Wait()),
+        new KeyValuePair<string, Action<string>>("account", baseAddress => AccountStep.Run(baseAddress)),
+    };
+
+    private static bool TryParseArguments(string[] args, out int port, out List<KeyValuePair<string, Action<string>>> selected)
+    {
+        port = DefaultPort;
+        selected = null;
+        var names = args.AsEnumerable();
+        int parsed;
+        if (args.Length > 0 && int.TryParse(args[0], out parsed))
+        {
+            if (parsed < 1 || parsed > 65535)
+            {
+                Console.Error.WriteLine("Port {0} is outside 1-65535.", parsed);
+                return false;
+            }
+
+            port = parsed;
+            names = args.Skip(1);
+        }
+
+        var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (!Stages.Any(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("Unknown stage '{0}'.", name);
+                return false;
+            }
+
+            requested.Add(name);
+        }
+
+        // No stage names means every stage; duplicates and the order given do not matter.
+        selected = Stages.Where(s => requested.Count == 0 || requested.Contains(s.Key)).ToList();
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: <program> [port] [stage ...]");
+        Console.Error.WriteLine("  port   backend stand-in port, 1-65535 (default {0})", DefaultPort);
+        Console.Error.WriteLine("  stage  one or more of {0}; all stages run when none is named", string.Join(", ", Stages.Select(s => s.Key)));
+    }
+
+    private static bool RunStage(string name, Action run)
+    {
+        Console.WriteLine("-- Stage {0} --", name);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            run();
+            Console.WriteLine("Stage {0} finished in {1} ms", name, watch.ElapsedMilliseconds);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Wait wraps failures of the async stages in an AggregateException; its inner
+            // exceptions carry the actual causes.
+            var aggregate = ex as AggregateException;
+            var causes = aggregate != null ? aggregate.Flatten().InnerExceptions.ToList() : new List<Exception> { ex };
+            Console.Error.WriteLine("Stage {0} failed after {1} ms:", name, watch.ElapsedMilliseconds);
+            foreach (var cause in causes)
+            {
+                Console.Error.WriteLine("  {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            return false;
+        }
+    }
 }
 
 public class ExampleUser : EverliveDataItem, ICloudUser
